The performance report's PDF file name holds only the worker's personnel number and the date, so two discussions for one worker printed on the same day get the same name and can be confused or overwritten. Code that sets up the controller should be able to ask for the discussion id in the name, with characters not allowed in file names replaced by a hyphen. Without that request, names stay as they are.

The file name is put together in the branch that runs when the discussion has an id. It starts from "Performance", an underscore and the personnel number of the discussion's worker, and then the format "%1_%2.PDF" appends today's date. Nothing in that name comes from the discussion itself, although the branch is only entered when DiscussionId is filled. Two records for one worker therefore produce identical names on the same day, and whichever file is saved second probably replaces the first or gets renamed by whatever stores it.

I want this as an opt-in setting, not a new fixed name. Someone may already pick these files up by their present pattern, so changing it for everyone would be a silent break. The controller is already configured through parm-style accessors, so a getter and setter pair named parmDiscussionIdInFileName, backed by a bool that starts as false, fits how callers work with it. Adding a time to the name would be the other obvious route, but it only makes a clash unlikely and tells the reader nothing about which discussion the file belongs to.

The id goes into the prefix, after the personnel number and before the date, so the existing format call needs no change and the date stays last. Take personnel number 000123 and discussion id D-0042. Today the prefix is "Performance_000123", and the name is that, an underscore, the date and ".PDF". With the setting on, the prefix becomes "Performance_000123_D-0042" and the rest follows as before. With it off, the prefix is still "Performance_000123".

An id can contain a character that a file name cannot hold, such as a slash in "2024/17". I split the id on the characters the framework reports as invalid and join the pieces with a hyphen, which gives "2024-17" here. That means "2024/17" and "2024-17" would end up with the same name, which I accept as rare and better than an unusable path. The record's own DiscussionId is only read, never altered. An empty id needs no handling of its own, because the surrounding condition already keeps it out of this branch. The comment with the example name describes the default, so it has to say so and cover the new case too.

Tests should pin down that a fresh controller reports false and yields the present name, that turning the setting on places the id between personnel number and date, that two discussions for one worker then get different names, and that a slash comes out as a hyphen. The setting has to be in place before the contract is prepared, since that is when the name is built. It lives only on the controller object, so whether it survives a run that is packed and resumed in batch still has to be checked.

@@ -80,6 +80,30 @@
             this.hcmDiscussion = new HcmDiscussion();
         }
 
+        /// <summary>
+        /// Off by default; when on, the discussion id becomes part of the PDF file name, so that
+        /// several discussions of one worker printed on the same day get different names.
+        /// </summary>
+        private bool discussionIdInFileName;
+
+        /// <summary>
+        /// Tells whether the PDF file name includes the discussion id.
+        /// </summary>
+        public bool parmDiscussionIdInFileName()
+        {
+            return this.discussionIdInFileName;
+        }
+
+        /// <summary>
+        /// Sets whether the PDF file name includes the discussion id and returns the new value. It
+        /// must be set before preRunModifyContractOriginal runs, which is where the name is built.
+        /// </summary>
+        public bool parmDiscussionIdInFileName(bool includeDiscussionId)
+        {
+            this.discussionIdInFileName = includeDiscussionId;
+            return this.discussionIdInFileName;
+        }
+
         public override int handle()
         {
             return __k_MELRATORPerformanceControllerId;
@@ -169,9 +193,16 @@
                 {
                     strFmt = "MELRATORPerformanceReport.PrecisionDesign1";
                     // For a worker with personnel number 000123, this gives "Performance_000123",
-                    // and the file name becomes "Performance_000123_" plus today's date plus
-                    // ".PDF".
+                    // and by default the file name becomes "Performance_000123_" plus today's date
+                    // plus ".PDF".
                     string strFmt_1 = "Performance" + "_" + HcmWorker.find(this.hcmDiscussion.Worker).PersonnelNumber;
+                    if (this.discussionIdInFileName)
+                    {
+                        // Discussion D-0042 turns the prefix into "Performance_000123_D-0042".
+                        // Characters that a file name cannot hold are replaced by a hyphen.
+                        strFmt_1 += "_" + string.Join("-",
+                            this.hcmDiscussion.DiscussionId.Split(System.IO.Path.GetInvalidFileNameChars()));
+                    }
                     this.parmReportRun().parmReportContract().parmReportCaption("Performance");
                     queryRun.parmFileName(PredefinedFunctions.strfmt("%1_%2.PDF", strFmt_1,
                         PredefinedFunctions.Date2Str(PredefinedFunctions.Today(), 123, 2, 0, 2, 0, 4)));
